The endless defence panel is only checked against one reply, which offers two buffs with the lower id first and the bought buff last. The second slot has its price checked but not its name. A panel that sorted the offer, mixed up names between slots or left an empty slot standing could pass unnoticed. We want the tests to cover the offer turned round and an offer of a single buff. The second slot's name should be checked in the existing case, and the bought buff should show whatever is on offer. Only the tests change.

The defence panel test opens the panel by id, delivers one 8497 reply and reads labels back through UIConsole. In that reply the bought buff is written as 801, then a count byte of 2, then the offered ids 1 and 801. The first slot's name is expected to be "Power" and the second slot's price "300". Each of those checks is sound, but that single ordering leaves several wrong panels indistinguishable from the right one.

The first weakness is the order itself. The ids go out as 1 and then 801, which is also ascending order. A panel that sorted the offer by id, or walked the buff table and picked out the offered rows, would put "Power" in Cvs_buff1 and Camp ward in Cvs_buff2 just as a correct one does. The test is meant to show that the panel follows the reply, and with this input it cannot tell the reply's order from the table's order.

The second weakness is that the second slot is identified only by its price. The comment beside that check explains that 300 comes from the table row of Camp ward, so the price proves the row is looked up for the price label. It says nothing of the name label in the same slot. If Cvs_buff2/buffname were filled from the first offer, it would read "Power" next to a price of 300, and the present price check would still pass. A direct check that this label reads "Camp ward" closes that gap without a new reply, so it belongs in the existing case, beside the first slot's name.

The third weakness is the count. With the count byte always at 2, nothing here shows that the number of slots follows the reply when fewer buffs come. An offer of one is the smallest offer that still shows something, and it makes the second slot the interesting one: it has to be absent. I expect UIConsole.Find to return null for a slot that is not shown, since that is how an absent slot is probably already recognised in this class, and the new case relies on the same rule.

So I want two further cases, each opening its own panel. The first sends the same reply with the offer as 801 and then 1. Cvs_buff1 should then read "Camp ward" with the price "300", and Cvs_buff2 should read "Power". A panel that sorted by id would show "Power" in the first slot and fail at once. The price moves with the name, so the check also catches a name and price that come from different rows. I leave the price of Power alone, because the lines I am working from give no figure for it and I would only be guessing at the table.

The second case sends a count of 1 followed by the id 1 alone. Cvs_buff1 should read "Power" and Cvs_buff2 should not be found. The remaining fields stay as they are in the existing reply, so the two extra ints after the refresh price and the challenge byte keep their places. Only the count byte and the ids after it differ, and they have to agree, because a count of 1 followed by two ids would shift every later field.

The bought buff stays 801 in both cases, and that is deliberate. In the existing reply 801 is also the last offered id, so on that input alone a current-buff label taken from the last offer would look right. In the turned-round reply the last offer is 1, so the same mistake would give "Power" where "Camp ward" is wanted. In the single offer 801 is not offered at all, yet cvs_curbuff/Txt_name must still read "Camp ward". Together the inputs separate the bought field from both ends of the offer, without my having to assume how the panel treats another bought buff.

I considered one parameterised case that builds the reply from a list of ids. It would need the count written from a computed length, and every count byte here is a literal, so I would have to assume what writeByte accepts beyond that. It would also hide the byte layout that this class spells out next to each check. Two plain facts in the same shape are longer, but each can be read against its reply and has a name that says what broke.

With three cases opening and closing the same panel, the raw number 637730815u would stand in six places. I give it one private name at the top of the class and use it for every open and close of this panel, the existing pair included. The value and its unsigned type stay the same, so the existing case opens exactly the panel it opens today. Each new case closes its panel in finally, as the existing one does, because the systems are shared across the collection and a panel left open could leak into the next case.

The header comment describes the defence panel as reading its reply against the battle buff table. That stays true, but I extend it to name the offers now covered, so a reader knows where a new ordering or count belongs. What still has to be confirmed by running the class is the panel's real behaviour with one offer. If a second slot does remain, that is a finding about the panel and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks how endless defence and abyss replies reach the client. A card reply goes to the system's
  * OnMsgHandle listener, and the settle panel's cards are driven with UIDriver ticks and UIConsole
- * taps. The defence panel reads its reply against the battle buff table, and a result reply opens
+ * taps. The defence panel reads its reply against the battle buff table, for an offer of one buff
+ * and for an offer of two in either order, and a result reply opens
  * its own panel. Panels opened here are closed by id in finally and the listener is reset, because
  * the systems are shared across the collection.
  */
@@ -19,6 +20,9 @@
     [Collection(JobSystems.Collection)]
     public class EndlessDefenceTests
     {
+        // The endless defence panel's id, opened and closed by each of its cases.
+        private const uint DefencePanelId = 637730815u;
+
         [Fact]
         public void FlopCardRepliesReachThePanelListener()
         {
@@ -88,7 +92,7 @@
         [Fact]
         public void DefencePanelShowsTheOfferedAndTheBoughtBuffsFromBattleBuffCsv()
         {
-            MFUIMgr.OpenUIPanel(637730815u);
+            MFUIMgr.OpenUIPanel(DefencePanelId);
             try
             {
                 // Open, 5 free resets at 20, wave 0 of 3, camp 100, Camp ward (801) bought; Power (1)
@@ -100,6 +104,7 @@
                     fs.writeInt(20100003); fs.writeInt(100); fs.writeByte(1); fs.writeInt(0); fs.writeInt(0);
                 });
                 Assert.Equal("Power", ((UELabel)UIConsole.Find("Cvs_buff1/buffname")).Text);
+                Assert.Equal("Camp ward", ((UELabel)UIConsole.Find("Cvs_buff2/buffname")).Text);
                 // The price 300 is not in the reply, so it comes from the table row of Camp ward
                 // (801), the second offered buff.
                 Assert.Equal("300", ((UELabel)UIConsole.Find("Cvs_buff2/txt_jiage")).Text);
@@ -109,7 +114,57 @@
             }
             finally
             {
-                MFUIMgr.CloseUIPanel(637730815u);
+                MFUIMgr.CloseUIPanel(DefencePanelId);
+            }
+        }
+
+        [Fact]
+        public void DefencePanelKeepsTheReplysOrderOfTheOfferedBuffs()
+        {
+            MFUIMgr.OpenUIPanel(DefencePanelId);
+            try
+            {
+                // Camp ward (801) bought; Camp ward offered first and Power (1) second, so the
+                // offer does not follow the order of the ids.
+                JobSystems.Deliver(8497, fs =>
+                {
+                    fs.writeByte(1); fs.writeInt(5); fs.writeInt(20); fs.writeInt(0); fs.writeInt(3);
+                    fs.writeInt(100); fs.writeInt(801); fs.writeByte(2); fs.writeInt(801); fs.writeInt(1);
+                    fs.writeInt(20100003); fs.writeInt(100); fs.writeByte(1); fs.writeInt(0); fs.writeInt(0);
+                });
+                Assert.Equal("Camp ward", ((UELabel)UIConsole.Find("Cvs_buff1/buffname")).Text);
+                Assert.Equal("300", ((UELabel)UIConsole.Find("Cvs_buff1/txt_jiage")).Text);
+                Assert.Equal("Power", ((UELabel)UIConsole.Find("Cvs_buff2/buffname")).Text);
+                // The bought buff has its own field and does not follow the last offer.
+                Assert.Equal("Camp ward", ((UELabel)UIConsole.Find("cvs_curbuff/Txt_name")).Text);
+            }
+            finally
+            {
+                MFUIMgr.CloseUIPanel(DefencePanelId);
+            }
+        }
+
+        [Fact]
+        public void DefencePanelShowsOneSlotWhenOneBuffIsOffered()
+        {
+            MFUIMgr.OpenUIPanel(DefencePanelId);
+            try
+            {
+                // Camp ward (801) bought; only Power (1) offered.
+                JobSystems.Deliver(8497, fs =>
+                {
+                    fs.writeByte(1); fs.writeInt(5); fs.writeInt(20); fs.writeInt(0); fs.writeInt(3);
+                    fs.writeInt(100); fs.writeInt(801); fs.writeByte(1); fs.writeInt(1);
+                    fs.writeInt(20100003); fs.writeInt(100); fs.writeByte(1); fs.writeInt(0); fs.writeInt(0);
+                });
+                Assert.Equal("Power", ((UELabel)UIConsole.Find("Cvs_buff1/buffname")).Text);
+                Assert.Null(UIConsole.Find("Cvs_buff2"));
+                // The bought buff shows although it is not on offer.
+                Assert.Equal("Camp ward", ((UELabel)UIConsole.Find("cvs_curbuff/Txt_name")).Text);
+            }
+            finally
+            {
+                MFUIMgr.CloseUIPanel(DefencePanelId);
             }
         }
 
